The fluent setters only accept typed values: a date with offset, a cash register code, a Guid, an external id, a receipt number id. The entries keep those values converted, as ticks, strings or three narrowed numbers. When a new entry has to carry a value that an existing entry already holds, the caller must rebuild the typed value just to have it converted again, or break the chain and assign fields by hand. Let a chain take these values straight from a related entry, exactly as stored, including linking a response to its registration and a registration to its origin. Existing setters must behave as now.

The setters here all work in one direction. They take a typed value from the domain side, convert it to the form the entry keeps, and return the same entry so the chain goes on. That suits an entry built from scratch. It is awkward when the value already sits on another entry, because what sits there is the converted form, and none of these setters accepts it.

The date shows this best. Date does not receive the offset as given, only what TimestampConversion.ToUtcTicks returns. Somebody who wants a second entry with the same date holds ticks, yet the setter wants a DateTimeOffset. They would have to turn the ticks back into a date first, and judging by the method's name the original offset is probably gone by then. The instant should survive such a trip, but only if the reverse conversion is written correctly at every place that needs it.

The other values have the same shape. The cash register code is kept as the result of an explicit cast to string, and the comment there says the receipt and location registration setters do the same. RequestUUID and OriginUUID are kept as Guid text. The receipt number is split into ReceiptNumber, ReceiptNumberYear and ReceiptNumberMonth, so going back to a ReceiptNumberId means assembling an id from three numbers only to have it taken apart again.

I want a counterpart for each of these setters that takes the entry holding the value and copies the stored form. I name them after the existing setter with Of at the end: WithDateOf, WithExternalIdOf, WithReceiptNumberOf and so on. A chain then reads naturally, and the pairing between the typed setter and its counterpart is plain to anybody who knows the first one.

Overloads under the existing names are tempting, but I avoid them. WithExternalId deliberately tolerates a null id, so a call that passes a literal null is legitimate today. A second overload taking a registration would make that call ambiguous and it would stop compiling. The same could happen with the cash register code if ORPCode is a reference type, which I would otherwise have to check. Separate names leave overload resolution for every present call as it is.

The other way is to parse the stored value back and hand it to the typed setter, keeping one assignment per field. That reuses code but brings back the round trip I want to remove, and it adds failures. Take a registration whose UUID is "0f8fad5b-d9cb-469f-a165-70867728950e". Today a caller writes Guid.Parse around it, passes the Guid to WithRequestUuid, and ToString produces the very same 36 characters. With WithRequestUuidOf the string goes across directly and the result is equal. If the registration has no UUID yet, Guid.Parse throws on the null, whereas the direct copy leaves RequestUUID null.

A plain copy also matters for matching. If some saved UUID were ever in upper case, parsing and printing it would give lower case, and an ordinal comparison between response and registration would then miss. Copying the text keeps both sides identical whatever the layout, which is what a link between two entries needs.

For the receipt number, consider a request entry with number 12345, year 2024 and month 3. At present a ReceiptNumberId with those parts is needed, and WithReceiptNumber narrows each one with ToUInt32, ToUInt16 and ToByte. WithReceiptNumberOf assigns 12345, 2024 and 3 from the source's own fields. They already have the narrow types, so no second narrowing takes place, and the three are always copied together, so a caller cannot forget the month.

Two of the new methods cross from one field to another, and there the meaning needs care. WithRequestUuidOf puts the registration's UUID into the response's RequestUUID. I infer from the names that this is the link a response carries, and it is worth confirming against whatever looks responses up. WithOriginUuidOf puts the UUID of the given registration into OriginUUID. If that registration itself has an origin, I do not follow it: the new entry points at the registration it was handed. Following the chain would be a policy decision hidden in a setter, so the comment states the behaviour.

For the cash register code I take a CashRegisterEntry as the source in all three variants, including the receipt request and the location registration. All three hold the same string conversion of the same code type, so the text can be carried across unchanged. I expect the stored register entry to be the natural place to read it from. The setters for those two classes stay separate because the present ones are separate too, which suggests the classes share no suitable base.

The values are read at the moment of the call, not kept linked. A chain that calls WithOriginUuidOf before the origin has its UUID copies null, and setting the origin's UUID later does not reach the new entry. That is ordinary assignment behaviour, but these methods take an object where the others take a value, so I say it in the header comment. Passing a null source fails with a NullReferenceException on the property read. WithReceiptNumber treats a null id in a similar way if that type is a class, and I add no separate check.

The properties must be readable from here as well as assignable. These classes look like plain stored data, so that is probably the case, and the compiler settles it at once. The stored format does not change: every field ends up with a value that one of the typed setters could have put there, or with exactly what the source entry already had. The existing setters keep their bodies, so entries built from typed values come out as before.

Tests should pin the equivalence first: set a value through the typed setter on one entry, take it over with the counterpart on a second, and compare the stored fields. For the date that means equal ticks with a non-zero offset on the input. Beyond that I would check that the returned reference is the argument itself, that the source stays untouched, that a null ExternalId is carried over as null, that all three receipt number parts arrive, and that WithOriginUuidOf uses the given registration's UUID even when its OriginUUID is set to something else.

@@ -1,7 +1,10 @@
 /*
  * Fluent setters for storage, registration, response and receipt entries. Each assigns one or a
  * few fields on the passed object and returns that same object, so calls can be chained while an
- * entry is built. Identifiers such as Guids and cash register codes are stored as strings. The
+ * entry is built. Identifiers such as Guids and cash register codes are stored as strings.
+ * Setters whose name ends in Of take the value from another entry instead. They copy it in its
+ * stored form, without converting it back and forth, and read it once at the time of the call:
+ * a later change of the source entry does not reach the entry that was built from it. The
  * final method starts an asynchronous read of backup records for a memory entry and hands back the
  * reader's task.
  */
@@ -40,6 +43,17 @@
             return item;
         }
 
+        /// <summary>
+        /// Takes over the date of another entry. The timestamp conversion was applied when the
+        /// source was filled, so it must not be applied again here.
+        /// </summary>
+        internal static TEntry WithDateOf<TEntry>(this TEntry item, Storage.DatedEntry source) where TEntry : Storage.DatedEntry
+        {
+            item.Date = source.Date;
+
+            return item;
+        }
+
         internal static TEntry WithEntityCashRegisterCode<TEntry>(this TEntry item, WellaLio.ORPCode orp) where TEntry : CashRegister.CashRegisterEntry
         {
             // The explicit cast uses the code type's string conversion. The receipt and location
@@ -49,6 +63,16 @@
             return item;
         }
 
+        /// <summary>
+        /// Takes over the cash register code of another entry as the stored string.
+        /// </summary>
+        internal static TEntry WithEntityCashRegisterCodeOf<TEntry>(this TEntry item, CashRegister.CashRegisterEntry source) where TEntry : CashRegister.CashRegisterEntry
+        {
+            item.CashRegisterCode = source.CashRegisterCode;
+
+            return item;
+        }
+
         internal static Replies.ReceiptRequestEntry WithReceiptCashRegisterCode(this Replies.ReceiptRequestEntry value, WellaLio.ORPCode orp)
         {
             value.CashRegisterCode = (string)orp;
@@ -58,6 +82,24 @@
         internal static App.Printing.Storage.LocationRegistration WithRecordCashRegisterCode(this App.Printing.Storage.LocationRegistration value, WellaLio.ORPCode orp)
         {
             value.CashRegisterCode = (string)orp;
+            return value;
+        }
+
+        /// <summary>
+        /// Addresses the receipt request to the cash register that the source entry belongs to.
+        /// </summary>
+        internal static Replies.ReceiptRequestEntry WithReceiptCashRegisterCodeOf(this Replies.ReceiptRequestEntry value, CashRegister.CashRegisterEntry source)
+        {
+            value.CashRegisterCode = source.CashRegisterCode;
+            return value;
+        }
+
+        /// <summary>
+        /// Registers the location for the cash register that the source entry belongs to.
+        /// </summary>
+        internal static App.Printing.Storage.LocationRegistration WithRecordCashRegisterCodeOf(this App.Printing.Storage.LocationRegistration value, CashRegister.CashRegisterEntry source)
+        {
+            value.CashRegisterCode = source.CashRegisterCode;
             return value;
         }
 
@@ -89,6 +131,16 @@
             return entry;
         }
 
+        /// <summary>
+        /// Takes over the external id of another registration. A source without an external id
+        /// leaves ExternalId null, as a null id does above.
+        /// </summary>
+        internal static TEntry WithExternalIdOf<TEntry>(this TEntry entry, App.Printing.Storage.RegistrationBase source) where TEntry : App.Printing.Storage.RegistrationBase
+        {
+            entry.ExternalId = source.ExternalId;
+            return entry;
+        }
+
         internal static TEntry WithUuid<TEntry>(this TEntry entry, System.Guid value) where TEntry : App.Printing.Storage.RegistrationBase
         {
             entry.UUID = value.ToString();
@@ -102,9 +154,30 @@
             return entry;
         }
 
+        /// <summary>
+        /// Links the response to the registration it answers. The UUID text is copied unchanged,
+        /// so both entries hold the same string.
+        /// </summary>
+        internal static TEntry WithRequestUuidOf<TEntry>(this TEntry entry, App.Printing.Storage.RegistrationBase request) where TEntry : App.Printing.Storage.ResponseBase
+        {
+            entry.RequestUUID = request.UUID;
+
+            return entry;
+        }
+
         internal static TEntry WithOriginUuid<TEntry>(this TEntry entry, global::System.Guid value) where TEntry : App.Printing.Storage.RegistrationBase
         {
             entry.OriginUUID = value.ToString();
+            return entry;
+        }
+
+        /// <summary>
+        /// Links the registration to the one it originates from. The link goes to the given
+        /// registration itself, even if that one has an origin of its own.
+        /// </summary>
+        internal static TEntry WithOriginUuidOf<TEntry>(this TEntry entry, App.Printing.Storage.RegistrationBase origin) where TEntry : App.Printing.Storage.RegistrationBase
+        {
+            entry.OriginUUID = origin.UUID;
             return entry;
         }
 
@@ -115,6 +188,18 @@
             value.ReceiptNumber = id.Number.ToUInt32();
             value.ReceiptNumberYear = id.Year.ToUInt16();
             value.ReceiptNumberMonth = id.Month.ToByte();
+            return value;
+        }
+
+        /// <summary>
+        /// Takes over the receipt number of another request. The three fields form one id and are
+        /// always copied together.
+        /// </summary>
+        internal static Replies.ReceiptRequestEntry WithReceiptNumberOf(this Replies.ReceiptRequestEntry value, Replies.ReceiptRequestEntry source)
+        {
+            value.ReceiptNumber = source.ReceiptNumber;
+            value.ReceiptNumberYear = source.ReceiptNumberYear;
+            value.ReceiptNumberMonth = source.ReceiptNumberMonth;
             return value;
         }
 
